The four general-purpose numbers on a status can be changed through the value actions, but nothing can react when they change. Lifetime and layer changes raise events (a layer change even carries its delta), while the value actions write the data silently. Scripted statuses that keep a charge or a stored damage amount in one of these numbers cannot respond to it changing. Code calling from C# also has no way to change a number by position with the same notification. Value changes made through the actions or from code should raise a per-value change event carrying the delta, just as layer changes do.

Today a status exposes three kinds of mutable state: lifetime, layer and the four numbers Value_0 to Value_3. Lifetime and layer changes go through SetLifeTime, AddLifeTime, UpdateLifeTime, SetLayer and AddLayer. UpdateLifeTime, SetLayer and AddLayer each raise a local event, and all five then call CheckAlive, which may raise OnLifeTimeUp or OnLayerZero. The value actions in OnAction work differently. SetValue_0 through AddValue_3 assign straight into Data and return true. The doc comment on OnAction says as much: value actions write Data directly, with no events and no CheckAlive.

The problem is that the numbers are "general-purpose". Their meaning is defined by each concrete status and its setting, and the only way a status's own logic can respond to state changes is through local events. A status that stores a shield amount in Value_0 can be reduced by another status's AddValue_0 action. It then gets no chance to react, for example to remove itself once the shield reaches zero or to play a break effect. The layer path already solves the same problem: OnLayerChanged carries the delta as parameter 0. So the gap is specific to the values, and the fix should follow the layer model.

I am not going to call CheckAlive from the value path. Alive depends only on LifeTime and Layer, so calling it would have no effect on values, and it would quietly change timing: a status with zero lifetime that had not yet been checked would suddenly die on an unrelated value write. The value path raises only its own event.

On the shape of the event, I considered one OnValueChanged event with two parameters, an index and a delta. The only pattern in this class is a single Param_Number(0, …) per event, and I would rather not depend on the event metadata accepting several parameter attributes on one key. Four events also let a status listen to exactly the number it cares about without filtering on an index. So I add OnValue_0Changed through OnValue_3Changed to Events_Status. Each is declared exactly like OnLayerChanged: an Event attribute with a display name and Param_Number(0, "变化量").

For C# callers I want a way to change a number by position with the same notification, because the actions are only reachable through the string-keyed logic framework. I considered four pairs of SetValue_0/AddValue_0-style methods. That would be eight near-identical methods, and it would collide awkwardly with the existing Value_0 read-only properties. An indexed pair is smaller and matches how the OnAction switch already pairs each index with a set and an add. I name the methods SetValueAt and AddValueAt, not a bare SetValue or GetValue. The base LogicGeneralObject hierarchy is generic enough that plain names could plausibly clash with something there, or with members on subclasses such as the sample Status or the test SStatus. I also add a read-side GetValueAt next to the existing Value_0…Value_3 views, so indexed callers do not have to switch themselves.

The indexing itself belongs on Status_Data, because that is where the fields live and where Copy and Merge already treat the four values as a set. Status_Data gains GetValueAt and SetValueAt, which switch on 0 to 3 and throw ArgumentOutOfRangeException for anything else. That is the same exception Merge throws for an unknown merge type, so the error style stays consistent. The Status_Data.SetValueAt write raises no event. It is a plain data operation, in the same spirit as Copy and Merge, and it stays usable by code that deliberately wants a silent write, such as future merge logic.

On BaseStatus, SetValueAt computes the delta from the current value and then writes. It raises the matching event with SetParams(delta), in exactly the same order as SetLayer. AddValueAt writes the sum and sends the added amount itself as the delta, as AddLayer does. A small static array maps an index to the event key. Both methods read through Data.GetValueAt before anything else, so an out-of-range index throws before any field is touched and before the array lookup. A bad call therefore never leaves partial state and never raises an event.

OnAction then routes every value case through these methods: SetValue_2 becomes SetValueAt(2, pair[0].AsDouble()), AddValue_2 becomes AddValueAt(2, …), and so on. Every case still returns true, still reads only the first parameter, and still maps to the same field. The only observable difference is the new event. The doc comment on OnAction is now false and has to be rewritten. It should say that value actions go through the indexed methods, which raise the per-value event but do not call CheckAlive.

Two examples. Suppose Value_1 is 5 and the SetValue_1 action arrives with 2. Today Value_1 becomes 2 and nothing else happens. After the change Value_1 becomes 2 and OnValue_1Changed fires with a delta of -3. Now suppose Value_0 is 1 and AddValue_0 arrives with 4. Today Value_0 becomes 5 silently; afterwards it becomes 5 and OnValue_0Changed fires with 4. A SetValue_3 that writes the value already held still fires, with a delta of 0. SetLayer behaves the same way, and I prefer consistency over adding a special case.

There are a few edge cases. A dead status still raises value events, just as AddLayer on a dead status still raises OnLayerChanged. Only CheckAlive is gated on Alive, and the value path does not go through it. Init, Copy and Merge stay silent. Init sets the numbers before any handler could sensibly care. TryMerge already changes lifetime and layer without raising OnLayerChanged, and the group raises OnMerge through Callbacks for that case. Making merges emit value events while layer merges stay silent would be inconsistent, so I leave merging as it is. Handlers run after the write, so a handler that queries Value_N sees the new value. The delta lets it reconstruct the old one.

Nothing existing is renamed or removed. The Actions_Status and Properties_Status keys are unchanged, and the four Value_N properties still read Data. The group code keeps reading status.Value_0 through Value_3 to clone a status, and that does not change. The new event keys are purely additive constants. Saved data and settings do not reference them unless someone starts listening. The static event array refers to constants of the nested Events_Status class, which is legal even though that class is declared further down.

A test should pin down several things. A SetValue action with a different value raises the matching OnValue_NChanged and no other value event, and the delta is new minus old. An AddValue action reports the added amount. The events fire for all four indices. Calling SetValueAt or AddValueAt with index 4 or -1 throws ArgumentOutOfRangeException and leaves all four values and the event log untouched. A value action on a status with zero lifetime does not flip Alive, which confirms that CheckAlive stays out of this path. GetValueAt(i) agrees with Value_i for all four indices.

I also check that the summaries stay accurate. The read-only views comment still fits, since GetValueAt only reads. The file header says lifetime and layer changes go through CheckAlive, and that remains true.

@@ -211,6 +211,41 @@
 
         #endregion
 
+        #region 数值变化
+
+        private static readonly string[] ValueChangedEvents =
+        {
+            Events_Status.OnValue_0Changed,
+            Events_Status.OnValue_1Changed,
+            Events_Status.OnValue_2Changed,
+            Events_Status.OnValue_3Changed,
+        };
+
+        /// <summary>
+        /// Writes one of the four general-purpose numbers and raises its change event with the
+        /// difference, in the same way SetLayer reports a layer change. The numbers play no part in
+        /// Alive, so CheckAlive is not called. An index outside 0 to 3 throws
+        /// ArgumentOutOfRangeException before anything is written or raised.
+        /// </summary>
+        public void SetValueAt(int index, double value)
+        {
+            double delta = value - Data.GetValueAt(index);
+            Data.SetValueAt(index, value);
+            LocalEvent(ValueChangedEvents[index]).SetParams(delta).Execute();
+        }
+
+        /// <summary>
+        /// Adds to one of the four general-purpose numbers. The amount added is itself the delta
+        /// sent with the change event, as in AddLayer.
+        /// </summary>
+        public void AddValueAt(int index, double value)
+        {
+            Data.SetValueAt(index, Data.GetValueAt(index) + value);
+            LocalEvent(ValueChangedEvents[index]).SetParams(value).Execute();
+        }
+
+        #endregion
+
         protected override void OnReset()
         {
             base.OnReset();
@@ -323,6 +358,40 @@
                 Value_3 = MergeValue(Value_3, source.Value_3, setting.ValueMergeType_3);
             }
 
+            /// <summary>
+            /// Reads Value_0 to Value_3 by position. Any other index throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public double GetValueAt(int index)
+            {
+                switch (index)
+                {
+                    case 0: return Value_0;
+                    case 1: return Value_1;
+                    case 2: return Value_2;
+                    case 3: return Value_3;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(index), index, null);
+                }
+            }
+
+            /// <summary>
+            /// Writes Value_0 to Value_3 by position without raising any event. Any other index
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void SetValueAt(int index, double value)
+            {
+                switch (index)
+                {
+                    case 0: Value_0 = value; break;
+                    case 1: Value_1 = value; break;
+                    case 2: Value_2 = value; break;
+                    case 3: Value_3 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(index), index, null);
+                }
+            }
+
             public void Reset()
             {
                 ResetUtility.Reset(this);
@@ -355,6 +424,7 @@
         public double Value_1 => Data.Value_1;
         public double Value_2 => Data.Value_2;
         public double Value_3 => Data.Value_3;
+        public double GetValueAt(int index) => Data.GetValueAt(index);
 
         /// <summary>
         /// Answers only local keys it recognizes. Every other key, including StatusType and the
@@ -411,9 +481,9 @@
         #region 方法
 
         /// <summary>
-        /// Every action reads only its first parameter. Value actions write Data directly, without
-        /// raising events or calling CheckAlive. Lifetime and layer actions go through the methods
-        /// that do both.
+        /// Every action reads only its first parameter. Lifetime and layer actions go through the
+        /// methods that raise events and call CheckAlive. Value actions go through SetValueAt and
+        /// AddValueAt, which raise the matching value change event but do not call CheckAlive.
         /// </summary>
         protected override bool OnAction(LogicFramework.OnActionContext context)
         {
@@ -435,28 +505,28 @@
                         AddLayer(pair[0].AsDouble());
                         return true;
                     case Actions_Status.SetValue_0:
-                        Data.Value_0 = pair[0].AsDouble();
+                        SetValueAt(0, pair[0].AsDouble());
                         return true;
                     case Actions_Status.AddValue_0:
-                        Data.Value_0 += pair[0].AsDouble();
+                        AddValueAt(0, pair[0].AsDouble());
                         return true;
                     case Actions_Status.SetValue_1:
-                        Data.Value_1 = pair[0].AsDouble();
+                        SetValueAt(1, pair[0].AsDouble());
                         return true;
                     case Actions_Status.AddValue_1:
-                        Data.Value_1 += pair[0].AsDouble();
+                        AddValueAt(1, pair[0].AsDouble());
                         return true;
                     case Actions_Status.SetValue_2:
-                        Data.Value_2 = pair[0].AsDouble();
+                        SetValueAt(2, pair[0].AsDouble());
                         return true;
                     case Actions_Status.AddValue_2:
-                        Data.Value_2 += pair[0].AsDouble();
+                        AddValueAt(2, pair[0].AsDouble());
                         return true;
                     case Actions_Status.SetValue_3:
-                        Data.Value_3 = pair[0].AsDouble();
+                        SetValueAt(3, pair[0].AsDouble());
                         return true;
                     case Actions_Status.AddValue_3:
-                        Data.Value_3 += pair[0].AsDouble();
+                        AddValueAt(3, pair[0].AsDouble());
                         return true;
                     case Actions_Status.RemoveSelf:
                         // Does nothing when there is no group, but still reports the action as
@@ -503,6 +573,11 @@
 
             [Event("层数为零时")] public const string OnLayerZero = nameof(OnLayerZero);
             [Event("层数变化时"), Param_Number(0, "变化量")] public const string OnLayerChanged = nameof(OnLayerChanged);
+
+            [Event("数值0变化时"), Param_Number(0, "变化量")] public const string OnValue_0Changed = nameof(OnValue_0Changed);
+            [Event("数值1变化时"), Param_Number(0, "变化量")] public const string OnValue_1Changed = nameof(OnValue_1Changed);
+            [Event("数值2变化时"), Param_Number(0, "变化量")] public const string OnValue_2Changed = nameof(OnValue_2Changed);
+            [Event("数值3变化时"), Param_Number(0, "变化量")] public const string OnValue_3Changed = nameof(OnValue_3Changed);
         }
 
         #endregion
